Tearing down the HydraVision settings task is all or nothing in the wrong way. If one of the five pages fails while `Destroy_WZ` or `Cleanup_WZ` is working through them, every page after it is left untouched. The forms sit in static fields, so a skipped one outlives the task and stays reachable from the next one.

One page's failure should not cost the others their teardown. Every page should get its turn, in today's order, and the caller should still receive the failure it receives now, only after the remaining pages have been dealt with. Teardown without failures must behave as before.

`Destroy_WZ` walks five static form fields in a fixed order: grid, maximize behaviour, dialog control, preserve position and size, multi-desk. For each it checks the field against null and calls `Destroy` on the form. `Cleanup_WZ` does the same walk over the step classes themselves, calling `Cleanup` on each. Both are straight sequences with nothing around the individual calls, so the first exception leaves the method and whatever comes later in the list never runs.

For ordinary instance state that would be a minor matter, because the abandoned object would go away with its owner. Here it does not. The header comment says each step class keeps its form in a static field, and that these methods therefore act on forms created under any task instance. A form that teardown skips is still referenced by its class after the task is gone, and a later task would find it there. The damage from one failing page is therefore spread over pages that had nothing wrong with them.

Take a case where only the grid and multi-desk forms have been created and the other three fields are null. Suppose the grid form's `Destroy` throws an `InvalidOperationException`. Today the method ends on that call: the multi-desk form is never told to destroy itself, and the caller gets the `InvalidOperationException`. What I want is that the grid fails, the three null fields are passed over, the multi-desk form is destroyed, and only then does the caller get that same `InvalidOperationException`.

`Cleanup_WZ` has the same shape and arguably matters more, since the comment on `Destroy_WZ` says disposal is left to it. If `WZ_StepHVWndMaxBehavior.Cleanup` throws, the grid has been cleaned up but dialog control, preserve position and size, and multi-desk have not. Under the new lines all five `Cleanup` calls are made and the exception from the second one surfaces at the end. Fixing one method and not the other would leave the same hole in the half that releases the forms.

The most direct remedy would be nested `try`/`finally` blocks. I decide against that for two reasons. Four levels of nesting, twice over, buries a simple list. More importantly, an exception thrown inside a `finally` replaces the one already in flight, so with two failing pages the caller would see the last failure rather than the first. Today the caller always sees the first, because nothing after it runs, and I want to keep that.

Swallowing the exceptions would be simpler still, but it would turn a visible failure into silence. The present methods let a failure through, and the wizard that calls them may depend on hearing about it, so hiding it would be a change nobody wants. The failure has to come out; it just has to wait until the other pages have had their turn.

So I put the rule in one private static helper, `TearDownPages`, which takes the per-page actions in order. It runs each in its own `try`, remembers the first exception, carries on, and rethrows that first one when the list is finished. Both methods then read as what they are: a list of five pages. The helper has to be static because `Cleanup_WZ` is static, and it needs no state from the task.

For the rethrow I use `ExceptionDispatchInfo` from the standard library, which means one new import. A plain `throw` of a stored exception would reset its stack trace to the helper, and the reader of that trace would lose the page that actually failed. Capturing at the catch and throwing later keeps both the exception object and its original trace. I write `System.Action` and `System.Exception` in full instead of importing `System`, so that neither short name can clash with a type in the Foundation namespaces that are already imported.

Each destroy action uses `form?.Destroy()`, which keeps the existing rule that only created forms are destroyed. The field is read when the action runs, not when the list is built, so if destroying one page happened to affect another page's field, the later check would see the current value just as the present `if` does. I use lambdas for `Cleanup` as well, instead of passing the methods directly, so the call stays an ordinary statement whatever those methods return.

When two pages fail, one exception has to give way. If the grid throws an `InvalidOperationException` and multi-desk an `ObjectDisposedException`, the caller today gets the first, and the second never arises because multi-desk is not reached. With the new lines multi-desk is attempted, its exception is dropped, and the caller still gets the `InvalidOperationException`. Wrapping both in an aggregate would report more, but it would change the exception type that callers receive. I prefer to keep the type and say plainly in the helper's comment that later failures are not reported.

On the normal path nothing shifts. The order of the five calls is the same in both methods, null forms are still skipped, and the static fields are still not cleared by `Destroy_WZ`. The signatures stay as they are, which matters because the wizard calls `Destroy_WZ` on its task instance and `Cleanup_WZ` through the class. There is one difference to be aware of after a failure: later pages now run their teardown where they previously did not, which is exactly the purpose.

This does not repair a page whose own teardown breaks halfway. If a form's `Destroy` throws in the middle, that form is as incomplete as it is now, and its field still points to it. Retrying it or clearing the field from here would be guesswork about what the step class expects; `Cleanup` on that class remains the place for it. The comments on both methods should state the new guarantee, and the header should mention it next to the remark about static forms, since that is the reason for it.

A test should pin down three things: with one page made to fail, every later page still gets its call and the same exception instance comes out; with two failing pages, the first one's exception is the one that surfaces; and with none failing, the five calls happen once each, in the present order, with no exception. It should cover both methods, and for `Destroy_WZ` it should include a null form between two created ones. The step classes are reached statically, so the test probably needs a way to place failing forms in those fields, which still has to be checked.

@@ -3,8 +3,11 @@
  * constructor builds every step before linking any of them, because each Initialize call takes its
  * neighbours. Each step class keeps its form in a static field, so Refresh, Destroy_WZ and
  * Cleanup_WZ reach the forms through the classes rather than through these step instances. This
- * also means they act on forms created under any task instance.
+ * also means they act on forms created under any task instance. A form that teardown skipped would
+ * outlive its task in that field, so Destroy_WZ and Cleanup_WZ go through all five pages even when
+ * one of them fails.
  */
+using System.Runtime.ExceptionServices;
 using VELVIVEX.CLI.Aspect.DeskMan.HydraVision.Shared;
 using VELVIVEX.CLI.Aspect.Grid.HydraVision.Shared;
 using VELVIVEX.CLI.Aspect.MDProp.HydraVision.Shared;
@@ -86,46 +89,62 @@
 
     /// <summary>
     /// Only forms that were created are destroyed. Their static fields are not cleared here;
-    /// disposal is left to Cleanup_WZ through each step class's Cleanup.
+    /// disposal is left to Cleanup_WZ through each step class's Cleanup. A form that fails to destroy
+    /// does not keep the others from being destroyed; its exception is thrown once all are done.
     /// </summary>
     internal void Destroy_WZ()
     {
-      if (WZ_StepHVGrid         .form != null)
-      {
-          WZ_StepHVGrid         .form.Destroy();
-      }
-
-      if (WZ_StepHVWndMaxBehavior.form != null)
-      {
-          WZ_StepHVWndMaxBehavior.form.Destroy();
-      }
-
-      if (WZ_StepHVDialogControl .form != null)
-      {
-        WZ_StepHVDialogControl .form.Destroy();
-      }
-
-      if (WZ_StepPreserveAppPosSize.form != null)
-      {
-        WZ_StepPreserveAppPosSize.form.Destroy();
-      }
-
-      if (WZ_StepHVMultiDesk    .form != null)
-      {
-        WZ_StepHVMultiDesk    .form.Destroy();
-      }
+      TearDownPages(
+        () => WZ_StepHVGrid         .form?.Destroy(),
+        () => WZ_StepHVWndMaxBehavior.form?.Destroy(),
+        () => WZ_StepHVDialogControl .form?.Destroy(),
+        () => WZ_StepPreserveAppPosSize.form?.Destroy(),
+        () => WZ_StepHVMultiDesk    .form?.Destroy());
     }
 
     /// <summary>
-    /// This is static, so it releases forms left by any task instance.
+    /// This is static, so it releases forms left by any task instance. Every step class is cleaned up
+    /// even if an earlier one fails; the exception is thrown once all are done.
     /// </summary>
     internal static void Cleanup_WZ()
     {
-      WZ_StepHVGrid         .Cleanup();
-      WZ_StepHVWndMaxBehavior.Cleanup();
-      WZ_StepHVDialogControl .Cleanup();
-      WZ_StepPreserveAppPosSize.Cleanup();
-      WZ_StepHVMultiDesk    .Cleanup();
+      TearDownPages(
+        () => WZ_StepHVGrid         .Cleanup(),
+        () => WZ_StepHVWndMaxBehavior.Cleanup(),
+        () => WZ_StepHVDialogControl .Cleanup(),
+        () => WZ_StepPreserveAppPosSize.Cleanup(),
+        () => WZ_StepHVMultiDesk    .Cleanup());
+    }
+
+
+    /// <summary>
+    /// Runs the teardown of every page in the order given, whether or not an earlier one throws.
+    /// The first exception is rethrown at the end with its original stack trace. Exceptions from
+    /// later pages are not reported.
+    /// </summary>
+    static void TearDownPages(params System.Action[] teardowns)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+
+      foreach (System.Action teardown in teardowns)
+      {
+        try
+        {
+          teardown();
+        }
+        catch (System.Exception e)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(e);
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
   }
 }
